The achievement menu's setup code repeats itself. Each achievement's fields are copied by indexing the same array element again and again. The edge layout on first frame copies the same find, read, set and write-back sequence three times, once each for the back button, the level label and the scrollbar. Simplify both spots so each step is written once, with unchanged behaviour and positions.

In Start, every pass of the loop reads `AchievementsControl.Achievements[i]` eight times: once for the object name and seven more times for the `achiItemFunctions` fields. Each read goes through the static array with the same index. That makes the lines long and hard to scan. It also means that adding a field means repeating the lookup once more. Reading the element once into a local with `var` at the top of the loop body fixes this. I use `var` because the element type is defined elsewhere and the code never names it. The local only gives the value a name, so what is stored on `act` does not change. `targetValue` still goes through `UnityScript.Lang.UnityBuiltins.parseInt`, and `act.initialize` is still set to true.

LateUpdate has a larger copy. It picks a width from `gameControl.aspectRatio`. Then, for each of `btnBack`, `Level` and `Scrollbar`, it calls `GameObject.Find(gameObject.name + "/" + child)`, copies `localPosition`, overwrites `x` and writes the vector back. The copy and write-back are needed because `localPosition` returns a struct, but nothing about them differs between the three blocks. Only the child name and the x value change. I want a small private helper that takes the child name and an int x and does the find, copy, assign and write-back. The three call sites then read as a plain table of which child goes where. This also lets `game_obj` and the shared `localPos` local go away, since their reuse across blocks only existed because of the copying.

I considered keeping the three positions in arrays and looping over them. That hides the one real asymmetry: the back button sits on the left edge and the other two on the right. Three named calls keep it visible. The helper takes an int so the arithmetic stays as it is now. `-1 * width / 2 + 10` and `width / 2 - 10` are still integer expressions, and the result is only widened to float when it is assigned to `localPos.x`. Rounding stays the same for odd halves such as 854 / 2. The helper is private and its name is not a Unity message, so nothing else will call it by accident.

Some behaviour must stay as it is, and a check should confirm it. The placement order is still btnBack, Level, Scrollbar. `initialize` is still cleared before `SetActiveRecursively(false)`. A missing child still fails with a null reference right after the find, as before. The comment about the 16:9 example still holds, so it stays.

With aspect ratio "16:9" the width is 1136, and both before and after, btnBack ends at x -568 + 10 = -558 while Level and Scrollbar end at 568 - 10 = 558. With an unlisted ratio the width stays 854, giving -427 + 10 = -417 and 427 - 10 = 417 in both versions. A test that sets each ratio, runs one LateUpdate and reads the three `localPosition.x` values should get these numbers. It should also confirm that y and z are untouched.

@@ -25,17 +25,18 @@
 		achiItemFunctions act = null;
 		
 		for (var i = 0; i < AchievementsControl.Achievements.Length; i++) {
+			var entry = AchievementsControl.Achievements[i];
 			obj = NGUITools.AddChild(listRoot, itemPrefab);
-			obj.name = "Achi - "+AchievementsControl.Achievements[i].name;
+			obj.name = "Achi - "+entry.name;
 			act = obj.GetComponent("achiItemFunctions") as achiItemFunctions;
 			act.arrayId = i;
-			act.Name = AchievementsControl.Achievements[i].name;
-			act.desc = AchievementsControl.Achievements[i].description;
-			act.icon = AchievementsControl.Achievements[i].icon;
-			act.refDb = AchievementsControl.Achievements[i].refDb;
-			act.refId = AchievementsControl.Achievements[i].refid;
-			act.point = AchievementsControl.Achievements[i].point;
-			act.targetValue = UnityScript.Lang.UnityBuiltins.parseInt(AchievementsControl.Achievements[i].targetValue);
+			act.Name = entry.name;
+			act.desc = entry.description;
+			act.icon = entry.icon;
+			act.refDb = entry.refDb;
+			act.refId = entry.refid;
+			act.point = entry.point;
+			act.targetValue = UnityScript.Lang.UnityBuiltins.parseInt(entry.targetValue);
 			act.initialize = true;
 		}
 		initialize = true;
@@ -47,27 +48,24 @@
 	public virtual void LateUpdate (){
 		if(initialize){
 			int width = 854;
-			GameObject game_obj = null;
 			// Example: 16:9 gives width 1136, placing btnBack at x -558 and Level and Scrollbar at
 			// x 558; any ratio not listed keeps 854.
 			if(gameControl.aspectRatio == "3:2") width = 960;
 			else if(gameControl.aspectRatio == "16:9") width = 1136;
 			
-			game_obj = GameObject.Find(gameObject.name + "/btnBack");
-			Vector3 localPos = game_obj.transform.localPosition;
-			localPos.x = (-1 * width / 2 + 10);
-			game_obj.transform.localPosition = localPos;
-			game_obj = GameObject.Find(gameObject.name + "/Level");
-			localPos = game_obj.transform.localPosition;
-			localPos.x = (width / 2 - 10);
-			game_obj.transform.localPosition = localPos;
-			game_obj = GameObject.Find(gameObject.name + "/Scrollbar");
-			localPos = game_obj.transform.localPosition;
-			localPos.x = (width / 2 - 10);
-			game_obj.transform.localPosition = localPos;
+			PlaceChildAtX("btnBack", -1 * width / 2 + 10);
+			PlaceChildAtX("Level", width / 2 - 10);
+			PlaceChildAtX("Scrollbar", width / 2 - 10);
 			initialize = false;
 			gameObject.SetActiveRecursively(false);
 		}
+	}
+	
+	private void PlaceChildAtX(string childName, int x){
+		GameObject child = GameObject.Find(gameObject.name + "/" + childName);
+		Vector3 localPos = child.transform.localPosition;
+		localPos.x = x;
+		child.transform.localPosition = localPos;
 	}
 	
 	public virtual void Pressed (string type){
